When ShowSaveDialog or ShowOpenDialog returns false because a chosen name fails the file-name check, payload.FilePath already holds the rejected path, and after a multi-file open it holds every other path too. A caller that reuses the payload can then import or export something the user was told is not acceptable. Also, the check only sees the name the dialog returned, never the one stored once ".xml" has been added. Record the selection only if every name passes, both as picked and as stored. Otherwise return false and leave payload.FilePath as it was.

Both dialog methods do the same job in the same wrong order. For each chosen name they decide whether ".xml" is missing, add the resulting path to payload.FilePath, and only then ask m_WindowsFileSupport.IsFilePathValidFileName for a verdict. By the time the answer is no, the payload has already changed. The comment on ShowSaveDialog admits as much: it says the payload can hold a path even when false is returned.

That makes the boolean result and the payload contradict each other. False should mean that nothing usable was chosen, yet the list says otherwise. With ShowOpenDialog it is worse, because the loop ANDs the verdicts together and keeps adding, so one bad name among several leaves all of them in the list beside a false result. Anyone who shows the dialog again with the same payload after a refusal probably ends up with the refused paths in front of the good ones.

The second weakness sits in the same lines. The check receives fileDialog.FileName or opendPath, the name as the dialog gave it, while the list receives that name plus ".xml" when the suffix is missing. So the string that later code works with is one that nobody has checked. Four more characters are harmless most of the time, but they can matter for a path close to a length limit, and in principle the check should cover what is stored.

Take an import where the user picks "a.xml" and "b", and suppose the check refuses "b". Today "a.xml" is added and passes, then "b.xml" is added, then the check on "b" fails and the result is false with two entries in FilePath. What I want is the same false with FilePath untouched. If both names are fine, the outcome stays what it is now: true, with "a.xml" and "b.xml" in the order the dialog lists them.

For a save, take "Rules". At present the check sees "Rules" and the payload gets "Rules.xml". Afterwards the check sees "Rules" and then "Rules.xml", and the payload gets "Rules.xml" only if both pass. "Rules.XML" still ends with the suffix under the case-insensitive comparison, so it is checked once and stored unchanged, exactly as before.

The approach is to collect first and commit last. One private method takes the payload and the chosen names, builds a local list of the paths to store, accumulates the verdicts, and copies the list into payload.FilePath only after the last name has been judged. ShowSaveDialog hands it a single name and ShowOpenDialog hands it FileNames, so the two can no longer drift apart on the suffix rule or on the order of checking.

I consider simply moving the Add call below the check in each method. For the save dialog that would be enough, since there is only one name. For the open dialog it is not: with "a.xml" valid and "b" invalid, "a.xml" would be in the list before "b" is looked at. Removing entries again after a failure is the other option, but it relies on what the payload's collection supports and on not disturbing paths that were there before the dialog opened. Buffering needs nothing from the collection beyond the Add that is already used.

I also think about accepting the valid names and dropping the others. That would make a partial import look like a success, or else need a richer result than a boolean. The present contract says that one invalid name makes the whole result false, and I keep that; the payload merely starts to agree with it.

On the check itself, I keep the call on the name as picked and add a second one on the completed name when a suffix is appended. Checking only the completed name looks tidier, but it could loosen the rule: an empty name might fail on its own and then pass as ".xml". With both calls, a name that is refused today is still refused, and the only new refusals are names whose stored form does not pass.

The loop keeps judging every name even after one has failed, as the existing AND assignment does. Stopping early would save a little work, but I have no need for it, and the check belongs to a shared helper, so I prefer not to change which names it gets to see. The one extra call for names without the suffix is the only difference there.

Exceptions benefit from the same order. The file's header says that path exceptions raised along the way become a false result. If the check throws on the second of two names today, both paths are already in the list when the false comes back. With buffering the exception leaves the method before anything is copied, so that route leaves the payload alone as well. The new method must therefore be called from inside the existing try blocks and should catch nothing itself.

An OK with no names at all is a corner worth keeping as it is. The open loop starts from true, so an empty FileNames gives true and adds nothing, and the shared method gives the same answer because its flag also starts at true. I leave the suffix rule for imports alone too: picking "b" still records "b.xml". Whether that is the right path for an existing file without an extension is a separate question, and answering it here would alter accepted selections.

The visible consequence for callers is that a rejected path can no longer be read back from the payload. Code that builds an error message from the last FilePath entry after a false would find it missing; I think that is unlikely, but it still has to be checked. The header comment and the summaries on both methods describe the old order, so they have to be rewritten, and the local list needs System.Collections.Generic.

Tests should use a payload that already holds one path, so that untouched is distinguishable from empty. They should pin down that a refused save and a mixed open selection both return false with just that path left, that a name without the suffix is refused when only its completed form fails, and that a fully valid selection is appended in dialog order. A case where the check throws PathTooLongException on the second name should return false and leave the list unchanged. The check comes from a WindowsFileSupport built in the constructor, so these cases probably need either names that really fail or a way to substitute it; I do not change the constructor for that.

@@ -1,10 +1,10 @@
 /*
  * Shows a file dialog for importing or exporting and records the chosen paths in the payload.
  * GetFileDoalog builds an open dialog for IMPORT or a save dialog for EXPORT from the payload's
- * DialogMode. ShowSaveDialog and ShowOpenDialog show that dialog and add each selected name to
- * payload.FilePath, appending ".xml" when it is missing. They return whether the names pass the
- * file-name check of the shared WindowsFileSupport, and turn path exceptions raised along the way
- * into a false result.
+ * DialogMode. ShowSaveDialog and ShowOpenDialog show that dialog, append ".xml" to each selected
+ * name that lacks it and run the file-name check of the shared WindowsFileSupport. The names go
+ * into payload.FilePath only when all of them pass. Otherwise, and when a path exception is raised
+ * along the way, the result is false and payload.FilePath stays as it was.
  */
 using Siemens.Welrator.Testsuite.Base.UIL.ImportExport._Interfaces;
 using Siemens.Welrator.Testsuite.Common.Resources.Enums;
@@ -12,6 +12,7 @@
 using Siemens.Welrator.Testsuite.Common.Services.ImportExport._Helpers._Interfaces;
 using Siemens.Welrator.Testsuite.Styleguide.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Returns true only when the user confirms with OK and the chosen name passes the validity
-        /// check. Cancel, an unknown dialog mode or a caught path exception gives false. The path
-        /// is added to payload.FilePath before validation, so the payload can hold a path even when
-        /// false is returned.
+        /// check, both as chosen and with the ".xml" suffix it is stored under. Cancel, an unknown
+        /// dialog mode or a caught path exception gives false. The path is added to
+        /// payload.FilePath only after validation, so the payload is unchanged whenever false is
+        /// returned.
         /// </summary>
         internal bool ShowSaveDialog(IImportExportPayload payload)
         {
@@ -58,19 +60,8 @@
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The check ignores case, so "Rules.XML" is kept as it is while "Rules" is
-                    // stored as "Rules.xml".
-                    if (fileDialog.FileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        payload.FilePath.Add(fileDialog.FileName); // & add the chosen one
-                    } 
-                    else
-                    {
-                        payload.FilePath.Add(fileDialog.FileName + ".xml"); // & add the chosen one
-                    }
-                    // Validation runs on the name exactly as the dialog returned it, without the
-                    // ".xml" suffix that may have been appended above.
-                    retVal = m_WindowsFileSupport.IsFilePathValidFileName(fileDialog.FileName);
+                    // A save has exactly one target, so only FileName is handed over.
+                    retVal = RecordPathsIfAllValid(payload, new[] { fileDialog.FileName });
                 }
 
               
@@ -92,14 +83,14 @@
         }
 
         /// <summary>
-        /// Starts from true and ANDs in the check for each selected file, so one invalid name makes
-        /// the whole result false while every path is still added. Passing optionalIsMultiSelect as
-        /// false limits an IMPORT dialog to a single file.
+        /// Returns true only when the user confirms with OK and every selected file passes the
+        /// validity check. The selection is taken as a whole: one invalid name makes the result
+        /// false and none of the selected paths is added to payload.FilePath. Cancel, an unknown
+        /// dialog mode or a caught path exception gives false as well. Passing
+        /// optionalIsMultiSelect as false limits an IMPORT dialog to a single file.
         /// </summary>
         internal bool ShowOpenDialog(IImportExportPayload payload, bool optionalIsMultiSelect = true)
         {
-            bool retVal = true;
-
             if (payload == null)
             {
                 throw new ArgumentNullException(nameof(payload));
@@ -118,36 +109,63 @@
                 }
                 
                 // For example, picking "a.xml" and "b" adds "a.xml" and "b.xml" in the order the
-                // dialog lists them.
-                foreach (string opendPath in fileDialog.FileNames) // check every chosen one and add it
+                // dialog lists them, or adds neither of them when one is invalid.
+                return RecordPathsIfAllValid(payload, fileDialog.FileNames);
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+            catch (NotSupportedException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            
+        }
+
+        /// <summary>
+        /// Checks all chosen paths first and adds them to payload.FilePath only when every one of
+        /// them is valid, keeping their order. Returns false and leaves the payload untouched when
+        /// at least one is invalid. Exceptions of the check are not caught here; they leave the
+        /// method before anything is added, and the callers turn them into a false result.
+        /// </summary>
+        private bool RecordPathsIfAllValid(IImportExportPayload payload, IEnumerable<string> chosenPaths)
+        {
+            bool allPathsValid = true;
+            List<string> pathsToRecord = new List<string>();
+
+            foreach (string chosenPath in chosenPaths)
+            {
+                string pathToRecord = chosenPath;
+                allPathsValid &= m_WindowsFileSupport.IsFilePathValidFileName(chosenPath);
+
+                // The comparison ignores case, so "Rules.XML" is kept as it is while "Rules" is
+                // stored as "Rules.xml". The completed name is what gets stored, so it has to pass
+                // the check in addition to the name the dialog returned.
+                if (!chosenPath.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (opendPath.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        payload.FilePath.Add(opendPath);
-                    }
-                    else
-                    {
-                        payload.FilePath.Add(opendPath + ".xml");
-                    }
-                    
-                    retVal &= m_WindowsFileSupport.IsFilePathValidFileName(opendPath);
+                    pathToRecord = chosenPath + ".xml";
+                    allPathsValid &= m_WindowsFileSupport.IsFilePathValidFileName(pathToRecord);
                 }
 
-                return retVal;
-            }
-            catch (PathTooLongException)
-            {
-                return false;
-            }
-            catch (NotSupportedException)
-            {
-                return false;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return false;
-            }
-            
+                pathsToRecord.Add(pathToRecord);
+            }
+
+            if (!allPathsValid)
+            {
+                return false;
+            }
+
+            foreach (string validPath in pathsToRecord)
+            {
+                payload.FilePath.Add(validPath);
+            }
+
+            return true;
         }
 
         /// <summary>
